In the Frosty Reels bonus round, each winning catch picks its fish and its win sound independently at random. The same fish can therefore come out of the water several times in a row, with the same jingle each time, while other fish never appear. In a short round this looks like a fault and wastes the variety we have.

Catches should work through all the fish, in random order, before any returns, and never show the same one twice running when there is a choice. Win sounds should behave likewise. Winnings, the losing bear and existing callers stay as they are.

The present choice of fish is a single line in CheckLogic: `UnityEngine.Random.Range(0, Fish.Count)`. Every winning click rolls afresh and nothing remembers what came up before. The win sound has the same shape in UpdateLake, where `Random.Range(0, 3)` feeds a switch over BonusWin1, BonusWin2 and BonusWin3. Both rolls are fair taken alone, but fairness per roll is not what a player sees. A player sees a short sequence, and short sequences of independent rolls are full of repeats.

The numbers make this plain. With four fish in the list, the chance that a catch repeats the previous one is one in four, and the chance that four catches show all four fish is 24 in 256, a little over nine per cent. For the three sounds, a catch repeats the last jingle one time in three, and three catches play all three only 6 times in 27. So the usual outcome of a short run of wins is that something comes up twice while something else is left out.

What I want is a draw without replacement: put the whole set in a random order, hand the items out one at a time, and shuffle again when the pile is empty. Each pass then shows every item exactly once, and the order is still unpredictable. The one weak point is the seam between passes, because the last item of one pass could also be the first of the next. That needs its own rule, since a repeat there looks just as bad to the player as a repeat anywhere else.

A smaller remedy would be to remember only the previous index and roll again on a match. That removes immediate repeats, but two fish could still alternate for a whole round while the others stay hidden, so it fixes half of the complaint. Shuffling the public Fish list itself at the start of a round is also tempting, but that list is a public field, most likely filled in the editor, and something else may depend on its order. I prefer to leave it alone and keep the working order privately.

Fish and sounds need precisely the same behaviour, one over GameObject and one over string, so I write it once as a small private generic class nested in the manager, DrawPile. Nesting keeps it from adding a name to the namespace for what is an internal detail of this round. It holds the source list, the items still to be drawn, and the last item handed out. Draw refills the pile when it is empty, takes the item at the end and removes it, which avoids shifting the rest of the list.

Refill copies the source and runs the usual backwards shuffle, swapping each position with one at or below it. The integer form of Random.Range excludes its upper bound, so the call has to be `Random.Range(0, i + 1)` for an item to be able to stay where it is; with `i` alone some orders could never occur. After the shuffle, if the item about to be drawn equals the last one handed out and there is more than one item, it is swapped with a randomly chosen earlier position. It still appears in that pass, only not first.

Take a list of three fish, A, B and C. Under the present lines, if the rolls are 1, 1 and 0, the player catches B, B and A, and C never shows. Under the new lines the pile starts as A, B, C. If the first shuffle roll is 1, B and C swap and the pile is A, C, B; if the second roll is also 1, nothing moves. Drawing from the end then gives B, C and A, so all three fish appear in three catches.

The next catch is the seam. The pile refills as A, B, C and the last fish drawn was A. Suppose the shuffle rolls are 0 and then 1, which leaves C, B, A. A would come out again at once, so the rule applies: a roll of 0 swaps the ends, the pile becomes A, B, C, and the draws are C, B and A. The previous fish is pushed back and the pass is still complete.

Some small lists need thought. With a single fish there is nothing to alternate with, so the seam rule must not fire, and the check that the end index is above zero takes care of that; the same fish comes up every time, as it does now. With an empty list the present code indexes element 0 and throws an out-of-range exception. The draw indexes position -1 of an empty pile and throws the same kind of exception, so a level without fish still fails at the first winning click. If the same object is listed twice, the two entries count as separate, so that object can still follow itself.

The piles are built in InitGame, beside the reset of the step counter, so each initialised round starts with fresh ones. The constructor only stores a reference and reads nothing, so a round with badly set up fish still initialises, and any failure stays at the click where it occurs today. Because Refill reads the source each time, a fish added to the list during a round joins at the next pass. Click commands are also attached in InitGame, after the piles exist, so no click can arrive before there is something to draw from.

In CheckLogic the drawn GameObject replaces the index: it is moved to the sender's position and stored in _objectToDisplay as before. The step counter still advances once per winning click, and the losing branch does not touch the pile. The winning value is read from WinningsList before the fish is drawn, so payouts cannot be affected by which fish turns up.

In UpdateLake the switch goes away. Its three cases differ only in the sound key; the other arguments, false, true, false and 0, are identical, so a single Publish call with the drawn key sends the same payload. The three keys move into a private static array next to the fields, which also means the upper limit of 3 no longer has to be kept in step with the number of cases. The fisherman's script calls UpdateLake on the manager without arguments, and that signature stays exactly as it is.

The two draws happen at different moments, the fish at the click and the sound when the lake is updated, and I keep it that way. Separate piles mean that fish and sounds are not tied to each other: four fish and three sounds drift through different pairings. One shared pile of pairs would bind a fish to a jingle for a whole pass and would need a ruling on lists of unequal length. The comments also need care, because the one on Fish says outright that the same fish can be picked again on any winning click, and the header speaks of a random fish.

A test should drive the manager through clicks on a lake with a list of several distinct fish and check that the first full pass shows each of them once, that the following pass does so too, and that no two neighbouring catches match across the join. Because the order is random, it should repeat this over a number of seeds and assert only those properties, never a particular sequence. The same checks belong on the published win sound keys in groups of three. A list of one fish should keep returning that fish, and a losing click should still place the bear.

@@ -1,7 +1,9 @@
 /*
  * Runs a lake-fishing bonus round. Initialize gives each lake a click command that routes to
- * CheckLogic. While WinningsList still has entries, CheckLogic takes the next value and moves a
- * random fish onto the clicked lake; after that, it moves the bear there instead. The fields
+ * CheckLogic. While WinningsList still has entries, CheckLogic takes the next value and moves the
+ * next fish from a shuffled pile onto the clicked lake; after that, it moves the bear there
+ * instead. Win sounds come from a pile of their own, so each pass through the fish or the sounds
+ * uses every one of them once. The fields
  * _objectToDisplay, _isLose and _winValue carry that outcome to UpdateLake, so UpdateLake depends
  * on a click having been handled first. Clicks stay blocked from each accepted click until the
  * fish coroutine finishes, and a losing click leaves them blocked while the end message is
@@ -22,8 +24,9 @@
         // Win objects
         public List<GameObject> Lakes;
         /// <summary>
-        /// On each winning click one fish is picked at random, so the same fish can be picked again
-        /// and moved to a new lake.
+        /// Each winning click takes the next fish in a shuffled order. Every fish is used once
+        /// before the order is shuffled again, and with two or more different fish the same one
+        /// does not come up twice in a row. The list itself is never reordered.
         /// </summary>
         public List<GameObject> Fish;
         /// <summary>
@@ -69,10 +72,24 @@
         /// </summary>
         private bool _isClickable = true;
 
+        private static readonly string[] WinSounds =
+        {
+            FrostyBonusSoundKeys.BonusWin1,
+            FrostyBonusSoundKeys.BonusWin2,
+            FrostyBonusSoundKeys.BonusWin3
+        };
+
+        // Fish are drawn on the click, sounds when the lake is updated, so each has its own pile.
+        private DrawPile<GameObject> _fishPile;
+        private DrawPile<string> _winSoundPile;
+
         private void InitGame()
         {
             _mGameStepsNum = WinningsList.Count;
             _mCurStepNum = 0;
+
+            _fishPile = new DrawPile<GameObject>(Fish);
+            _winSoundPile = new DrawPile<string>(WinSounds);
 
             for (int i = 0; i < Lakes.Count; i++)
             {
@@ -102,11 +119,10 @@
 
                     Fisherman.SetTrigger("Win");
 
-                    // Integer Random.Range excludes the upper bound, so this gives 0 to Fish.Count
-                    // - 1, and Fish needs at least one entry.
-                    int fish = UnityEngine.Random.Range(0, Fish.Count);
-                    Fish[fish].transform.position = sender.position;
-                    _objectToDisplay = Fish[fish];
+                    // Fish needs at least one entry, otherwise there is nothing to draw.
+                    GameObject fish = _fishPile.Draw();
+                    fish.transform.position = sender.position;
+                    _objectToDisplay = fish;
                     _mCurStepNum++;
                 }
                 else
@@ -134,22 +150,7 @@
 
             if (!_isLose)
             {
-                // Gives 0, 1 or 2, one value per win sound below.
-                var randWin = UnityEngine.Random.Range(0, 3);
-                switch (randWin)
-                {
-                    case 0:
-                        this.Publish(new SlotBonusPlaySoundPayload(FrostyBonusSoundKeys.BonusWin1, false, true, false, 0));
-                        break;
-
-                    case 1:
-                        this.Publish(new SlotBonusPlaySoundPayload(FrostyBonusSoundKeys.BonusWin2, false, true, false, 0));
-                        break;
-
-                    case 2:
-                        this.Publish(new SlotBonusPlaySoundPayload(FrostyBonusSoundKeys.BonusWin3, false, true, false, 0));
-                        break;
-                }
+                this.Publish(new SlotBonusPlaySoundPayload(_winSoundPile.Draw(), false, true, false, 0));
 
                 UpdateScorePanel(_winValue);
                 TextController.ShowWinText(true, false);
@@ -189,6 +190,65 @@
             // Hides the fish and opens the lakes for the next click.
             anim.gameObject.SetActive(false);
             _isClickable = true;
+        }
+
+        /// <summary>
+        /// Hands out the items of a list in random order, each one once per pass, and shuffles
+        /// them again when the pass is over.
+        /// </summary>
+        private class DrawPile<T>
+        {
+            private readonly IList<T> _source;
+            private readonly List<T> _remaining = new List<T>();
+            private T _last;
+            private bool _hasLast;
+
+            public DrawPile(IList<T> source)
+            {
+                _source = source;
+            }
+
+            public T Draw()
+            {
+                if (_remaining.Count == 0)
+                {
+                    Refill();
+                }
+
+                // Taking from the end leaves the other items where they are.
+                int end = _remaining.Count - 1;
+                T item = _remaining[end];
+                _remaining.RemoveAt(end);
+
+                _last = item;
+                _hasLast = true;
+                return item;
+            }
+
+            private void Refill()
+            {
+                _remaining.AddRange(_source);
+
+                int end = _remaining.Count - 1;
+                for (int i = end; i > 0; i--)
+                {
+                    // The upper bound is excluded, so i + 1 lets an item keep its place.
+                    Swap(i, UnityEngine.Random.Range(0, i + 1));
+                }
+
+                // The item that closed the previous pass must not open this one.
+                if (_hasLast && end > 0 && EqualityComparer<T>.Default.Equals(_remaining[end], _last))
+                {
+                    Swap(end, UnityEngine.Random.Range(0, end));
+                }
+            }
+
+            private void Swap(int a, int b)
+            {
+                T item = _remaining[a];
+                _remaining[a] = _remaining[b];
+                _remaining[b] = item;
+            }
         }
     }
 
